When importing a backup or resetting to defaults, the in-memory settings are replaced before they are saved and before the window reloads. If saving or reloading then fails, the user is told the operation failed. The window, however, is left holding the new settings behind editors that still show the old ones, and the next edit can silently save that mixture. A failed import or reset should leave the previous settings in force.

Today both ImportSettingsBackup and ResetSettings run in this order. They push editor values and write an automatic backup. Then they assign the new config to _config, clear _editingCustomId, call _saveConfig(_config) and then ReloadAllSettingsUi(). The existing comment covers only the case where SettingsBackupService.Import throws, because then the assignment never happens. It says nothing about what follows the assignment. If _saveConfig throws, for example because the settings file cannot be written, the catch logs the error and shows "导入失败" or "重置失败". But _config already points at the imported or default object and edit mode is gone. ReloadAllSettingsUi never ran, so every editor still shows the old settings.

Take a backup import where the save fails. Under the present lines the user sees the failure message and keeps working. A click on the plain-text-style button then rewrites items in the imported config's "cad.global" scene and saves it. The user persists settings they were told were not imported, and those settings are mixed with edits made against a stale view. A reset behaves the same way with the default config.

I want the replacement to be all or nothing. Before assigning, I keep the current config and the current editing id. The save and the reload then run in a nested try. If either throws, I put the previous config and editing id back, save them, and reload the UI. Finally I rethrow with a bare throw, so the existing outer catch still logs and shows exactly the message it shows today. Rethrowing keeps the user-visible text and the error logging unchanged. Swallowing the error inside the nested catch would hide the failure.

Saving the previous config again matters in one case. _saveConfig may have succeeded and ReloadAllSettingsUi may have thrown afterwards. Without that save, memory would hold the old settings while the disk holds the new ones. The restore can fail too, most likely for the same reason the first save did. That failure is logged through Logger.Error in its own catch, so it cannot replace the original exception that the user is shown. Catching it also keeps the outer handler from reporting a secondary error.

I could move the restore into a shared helper. I keep it inline in both methods instead, because the two sequences already follow the same order, as the reset comment says. A test should make the save delegate throw once during an import. It should then check three things: _config is the original instance, _editingCustomId holds its earlier value, and the import failure message still appears. A second case should let the save succeed and make the reload fail, then check that the previous config was saved again. When Import itself throws, behaviour stays as today, because previousConfig is captured but never needed.

@@ -299,13 +299,35 @@
 
             // If Import throws, this assignment never happens, so _config keeps its old value
             // while the automatic backup file already exists.
+            PluginConfig previousConfig = _config;
+            string previousEditingId = _editingCustomId;
             _config = SettingsBackupService.Import(dialog.FileName);
             // The custom command being edited may not exist in the imported settings, so edit mode
             // is dropped.
             _editingCustomId = "";
-            _saveConfig(_config);
-
-            ReloadAllSettingsUi();
+            try
+            {
+                _saveConfig(_config);
+                ReloadAllSettingsUi();
+            }
+            catch
+            {
+                // Saving or reloading failed after _config was replaced, so the previous settings
+                // are put back in memory, on disk and in the editors before the error is shown.
+                _config = previousConfig;
+                _editingCustomId = previousEditingId;
+                try
+                {
+                    _saveConfig(_config);
+                    ReloadAllSettingsUi();
+                }
+                catch (Exception restoreException)
+                {
+                    Logger.Error("恢复原设置失败。", restoreException);
+                }
+
+                throw;
+            }
             MessageBox.Show(
                 this,
                 "设置备份已导入并立即应用。\n原设置已自动备份到：\n" + autoBackup,
@@ -345,12 +367,33 @@
             string autoBackup = SettingsBackupService.CreateAutomaticBackupPath("before-reset");
             SettingsBackupService.Export(autoBackup, _config);
 
+            PluginConfig previousConfig = _config;
+            string previousEditingId = _editingCustomId;
             _config = ConfigStore.CreateDefault();
             ConfigStore.Normalize(_config);
             _editingCustomId = "";
-            _saveConfig(_config);
-
-            ReloadAllSettingsUi();
+            try
+            {
+                _saveConfig(_config);
+                ReloadAllSettingsUi();
+            }
+            catch
+            {
+                // As with import, a failed save or reload puts the previous settings back.
+                _config = previousConfig;
+                _editingCustomId = previousEditingId;
+                try
+                {
+                    _saveConfig(_config);
+                    ReloadAllSettingsUi();
+                }
+                catch (Exception restoreException)
+                {
+                    Logger.Error("恢复原设置失败。", restoreException);
+                }
+
+                throw;
+            }
             MessageBox.Show(
                 this,
                 "已恢复默认设置。\n原设置已自动备份到：\n" + autoBackup,
